CoerceIntoOLD handles blank text (empty or whitespace only) differently depending on the target type, and some of those results are plainly wrong. For a nullable target, an empty string gives null for int?, bool? and enums, but DateTime? throws and Guid? gives Guid.Empty. Whitespace alone makes int? and enum targets throw, makes bool? give false, and makes an IPAddress target throw even though empty text gives IPAddress.Any. Settings read from config files often come through blank. Every nullable target given blank text should give null, and whitespace-only text should be treated like empty text in every branch.

CoerceIntoOLD first sends non-Nullable generic types to JSON. It then unwraps Nullable<T> into t and leaves intoType as declared. After that it checks the target in a fixed order: string, bool, enum unwrapping, DateTime, Version, Guid, Uri, IPAddress, and finally a general Convert.ChangeType branch. Each branch decides for itself what to do with text that carries no value, and they do not agree.

Tracing empty input through the nullable targets shows the split. For bool? the condition `t == typeof(bool) && (t == intoType || !string.IsNullOrEmpty(source))` is false when the text is empty, so control falls through to the final branch. That branch skips conversion on `!string.IsNullOrEmpty(source)` and returns null. int? and enum? types also reach the final branch and return null. DateTime? reaches the DateTime branch. The JS date regex does not match "", DateTime.TryParse("") fails, and the method throws ArgumentException with the message " is not a valid DateTime". Guid? reaches the Guid branch, where IsNullOrWhiteSpace is true, so it gets Guid.Empty. A caller asking for a nullable value therefore gets null, an exception or a sentinel value depending on the underlying type.

Whitespace-only text adds a second inconsistency, because some branches test IsNullOrEmpty and others test IsNullOrWhiteSpace. For bool? given "  ", `!string.IsNullOrEmpty(source)` is true, so it goes through GetBool. GetBool returns false for whitespace, so the caller gets false where empty text would give null. For int? given "  ", the final branch calls Convert.ChangeType("  ", typeof(int)), which throws a FormatException. An enum target given "  " fails the `^\d+$` test and goes to Enum.Parse, which throws. The IPAddress branch returns IPAddress.Any for "" but passes "  " to IPAddress.TryParse, which fails, so it throws " is not a valid IPAddress". The Version and Guid branches already use IsNullOrWhiteSpace, which shows the file's own intent: blank means blank.

The root cause is that nothing in the method owns the idea of no value. Each branch re-derives it, some with the wrong test. I want two rules applied in one place each. First, a Nullable<T> target has a natural value for missing text, so blank text returns null before any per-type branch runs. Second, the branches that remain for non-nullable targets treat whitespace-only text the same way they treat empty text.

The nullable rule belongs inside the block that already detects Nullable<T> and assigns t. That block is the only place where the method knows it is dealing with a nullable value type. Putting an `IsNullOrWhiteSpace` check there and returning null covers bool?, DateTime?, Guid?, enum? and every numeric nullable at once. The only alternative the code offers is to thread a nullable flag into every branch, with a guard in DateTime, another in Guid and so on. That repeats the same decision many times, and the next branch someone adds would probably forget it again. The early return is also safe because no nullable value type gets a different meaning from blank text anywhere below. string, Version, Uri and IPAddress are reference types and never come through Nullable<T>.

The early return also lets me simplify the bool test. Its second half exists only to let empty bool? text fall through to a null result. With the nullable guard in place, any text that reaches the bool check for bool? is non-blank, so the check becomes just `t == typeof(bool)`. Non-nullable bool behaves exactly as it does today: GetBool runs on everything, and blank text gives false because GetBool returns false for null or whitespace. The comment above that check describes the old routing of empty bool? text to the final branch. It has to be rewritten to say that blank bool? text has already returned null.

For the non-nullable branches I change the emptiness tests, not the outcomes. The IPAddress branch moves from IsNullOrEmpty to IsNullOrWhiteSpace, so "  " gives IPAddress.Any like "". The final branch also switches to IsNullOrWhiteSpace, so a non-nullable int or enum given whitespace leaves value null, the same as for empty text today. It no longer throws from Convert.ChangeType or Enum.Parse. The comments in both branches say "Empty text" and have to say blank text instead.

Some behaviours stay as they are on purpose. A non-nullable DateTime given blank text still throws ArgumentException, because DateTime has no empty value in this method and inventing one such as MinValue would be a new default nobody asked for. I add a sentence to the DateTime comment saying that only a non-nullable DateTime can arrive there with blank text, and that it throws as well. A non-nullable Guid still gets Guid.Empty and Version still gets 0.0.0.0. The Guid branch gets a short comment noting that blank text there now comes only from a non-nullable Guid, since Guid? no longer reaches it. Uri is untouched. Non-blank text follows exactly the same path as before in every branch, because the new guard and the widened tests only react to blank input.

Two concrete inputs show the change. Today, CoerceIntoOLD("", typeof(DateTime?)) throws ArgumentException " is not a valid DateTime"; afterwards it returns null. Today, CoerceIntoOLD("  ", typeof(int?)) throws a FormatException from Convert.ChangeType; afterwards it returns null. Two more: "  " into bool? gives false today and null afterwards, and "" into Guid? gives Guid.Empty today and null afterwards. The last one is the result a caller is most likely to notice, since Guid.Empty was a real value.

The method's summary has to change too. It currently says intoType keeps the declared type for the string check, the bool check and the enum construction. The bool check no longer uses intoType, so the summary should name only the string check and the enum construction. It should also state the blank-nullable rule. The header comment at the top of the file describes CoerceIntoOLD's chain, so it gets one sentence saying that blank text gives null for any Nullable<T> target.

The null-source case needs no extra work. The signature takes a non-nullable string, but IsNullOrWhiteSpace accepts null, so a null that slips through a nullable target also gives null. A null for a non-nullable target behaves as before in every branch whose test changes, because IsNullOrWhiteSpace is true for null just as IsNullOrEmpty was.

Callers should be considered, but the risk looks small. The method is marked obsolete in favour of TypeCoercion.CoerceOrNull, and CoerceInto already forwards there, so any remaining direct callers are probably legacy config readers. Those readers most likely want null for a blank nullable setting rather than an exception. Nothing else in this file calls CoerceIntoOLD, and the other extension methods are unaffected.

A test should pin down a grid: for each of bool?, int?, an enum?, DateTime? and Guid?, both "" and "   " return null. For the non-nullable side, bool with "   " gives false, int and an enum with "   " give null, IPAddress with "   " gives IPAddress.Any, DateTime with "" still throws ArgumentException, and Guid with "" still gives Guid.Empty. A few non-blank controls guard against regressions: "true" into bool? is true, "2" into an enum? gives the value 2, and "Date(1000)" into DateTime? gives one second after the epoch in local time.

@@ -3,7 +3,9 @@
  * StringComparison, ANSI escape removal, loose boolean parsing, and turning text into typed
  * values. The matching helpers treat a null string as empty. CoerceInto forwards to
  * TypeCoercion.CoerceOrNull. The obsolete CoerceIntoOLD has its own conversion chain: it picks a
- * branch by target type after unwrapping Nullable<T> and enums to their underlying types.
+ * branch by target type after unwrapping Nullable<T> and enums to their underlying types. Blank
+ * text (empty or whitespace only) gives null for any Nullable<T> target, and the remaining
+ * branches treat whitespace-only text the same as empty text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -100,8 +102,9 @@
 
     /// <summary>
     /// Checks the target type in a fixed order. Nullable&lt;T&gt; is unwrapped into t, while
-    /// intoType keeps the declared type for the string check, the bool check and the enum
-    /// construction.
+    /// intoType keeps the declared type for the string check and the enum construction. A
+    /// Nullable&lt;T&gt; target given blank text (empty or whitespace only) returns null before
+    /// any per-type branch runs.
     /// </summary>
     [Obsolete("Use TypeCoercion.CoerceOrNull instead")]
     public static object? CoerceIntoOLD(this string source, Type intoType)
@@ -128,12 +131,20 @@
         if (intoType.IsGenericType && intoType.GetGenericTypeDefinition() == typeof(Nullable<>))
         {
             t = Nullable.GetUnderlyingType(intoType)!;
-        }
-
-        // Non-nullable bool always goes through GetBool. bool? does so only for non-empty text, so
-        // an empty string for bool? falls to the final branch and returns null.
+
+            // A nullable target has a natural value for missing text, so blank input means
+            // "no value" whatever the underlying type is. Deciding it here keeps every branch
+            // below (DateTime, Guid, enums, numbers, bool) from giving its own answer.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+        }
+
+        // Blank text for bool? has already returned null above, so anything that reaches here for
+        // bool or bool? goes through GetBool, which reads blank text as false.
         if (intoType == typeof(string)) return source;
-        else if (t == typeof(bool) && (t == intoType || !string.IsNullOrEmpty(source)))
+        else if (t == typeof(bool))
         {
             return source.GetBool();
         }
@@ -152,7 +163,8 @@
         {
             // A match such as "Date(1000)" is read as milliseconds since the Unix epoch (here one
             // second after it) and converted to local time. Other text goes to DateTime.TryParse
-            // and throws if that fails.
+            // and throws if that fails. Blank text only reaches here for a non-nullable DateTime,
+            // which has no empty value, so it throws as well.
             var r = MatchJsDateRegex().Match(source);
             if (r.Success)
             {
@@ -197,6 +209,7 @@
         }
         else if (t == typeof(Guid))
         {
+            // Blank text only reaches here for a non-nullable Guid; Guid? has returned null above.
             if (string.IsNullOrWhiteSpace(source))
             {
                 value = Guid.Empty;
@@ -224,9 +237,9 @@
         }
         else if (t == typeof(IPAddress))
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                // Empty text returns IPAddress.Any at once, skipping the final return.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                // Blank text returns IPAddress.Any at once, skipping the final return.
                 return IPAddress.Any;
             }
             else
@@ -241,10 +254,11 @@
         }
         else
         {
-            // Empty text leaves value null for every remaining type. An all-digit enum string is
+            // Blank text (empty or whitespace only) leaves value null for every remaining type
+            // instead of reaching Convert.ChangeType or Enum.Parse. An all-digit enum string is
             // converted to the underlying type and then to the enum, so "2" gives the value 2;
             // names are parsed ignoring case.
-            if (!string.IsNullOrEmpty(source))
+            if (!string.IsNullOrWhiteSpace(source))
             {
                 if (isEnum)
                 {
